When a plane picks its target, a square worth far more than the others can end up ranked below them, or even with a negative score. This happens when a drop sits beside several smoothie blocks that want it, or is itself a tablecloth target: the total is multiplied repeatedly until it no longer fits the score's range. The plane then skips the square the player needs most. Any square whose worth exceeds the range should get the highest possible score, with such squares tying at the top. Scores that fit today must stay exactly as they are.

GetTargetScoreForSquare keeps its running total in an int and multiplies the whole of it, not only the drop's share. Each of the four neighbours that is a smoothie block containing the drop's type multiplies the total by targetMultiplier or tableClothTargetMultiplier, and a tablecloth-target drop without an obstacle multiplies it by tableClothTargetMultiplier once more. With a factor of 10000 and up to five such steps, an int runs out quickly. C# integer arithmetic is unchecked by default, so the total wraps silently.

Take a running total of 1100, which is an 11-point drop already multiplied by 100 as a level target, with Smoothie as a tablecloth target. One matching neighbour gives 11,000,000, which is fine. A second should give 110,000,000,000, but the int holds -1,669,149,696. The square that deserves the plane most now scores below one worth nothing.

The wrap does not have to go negative to do harm. A plain 11-point drop with two matching tablecloth neighbours scores 1,100,000,000, which still fits. A third neighbour wraps the total to 588,754,944, so the square with three useful neighbours ranks below the one with two. That case is harder to notice, because the number looks like a legitimate score.

The selection step makes the negative case worse. In GetTargetForPlane the running maximum starts at 0, which lets a candidate scoring 0 tie, but a negative one falls under that floor and is passed over. If every remaining candidate were negative, the list of positions would probably stay empty and the random pick would index into nothing. That needs a nearly exhausted board, so I treat it as a consequence of the wrap and not as a separate problem.

Making the score a long all the way through is the obvious first idea, and it is not enough. Starting from 11, four tablecloth neighbours followed by the tablecloth-drop step give 11 times 10000 to the fifth power, which is beyond long as well. It would also change the return type of a public method. Multiplying only once however many neighbours match would avoid the growth, but it would alter rankings that work today: a drop that serves two smoothies is meant to beat one that serves a single smoothie. A checked block would turn a bad ranking into an exception in the middle of a move.

So I cap the total. It becomes a long inside the method, and each step that multiplies the whole total goes through MultiplyScore, which computes the product in long and limits it to maxTargetScore, set to int.MaxValue. Because every product is capped before the next step, the largest intermediate is roughly int.MaxValue times 10000, and a long holds that easily. With the same inputs, the 1100 total beside two tablecloth smoothies now gives 2,147,483,647, and so does the 11-point drop beside three. The 11-point drop beside two still gives 1,100,000,000.

Capping only the multiplications would leave a gap, because bonuses can still be added afterwards. The carpet bonus at the end adds 350 times targetMultiplier, which is 35,000, and on top of a capped total that would go straight over int range again. With a long total the sum is safe, and the method returns CapScore(result), so the bonus is absorbed at the ceiling. That is also why I widen the local variable instead of keeping an int and capping each addition in turn.

The cost is that squares above the ceiling lose their order among themselves. One whose true worth is ten times another's now ties with it, and the plane picks one of them at random, as it does for any tie. I accept that: they are all far above ordinary targets, and either one is a good place to land. Any total that fits in an int takes the same value as before, since neither helper touches it.

Nothing changes for callers. PowerUpManager starts the plane combos through the consumer's entry points, and their signatures stay put; GetTargetScoreForSquare still takes a square and the carpet flag and returns an int. The only difference anyone can observe is int.MaxValue where a wrapped number used to come back. The method's summary and the comments beside the multiplications describe plain multiplication, so they need to mention the ceiling too.

A test should pin the two wrapping cases above at int.MaxValue and the two-neighbour 11-point case at 1,100,000,000, so that the cap cannot creep down into valid scores. A tablecloth-target drop beside three tablecloth smoothies, on a square that also earns the carpet bonus, should return int.MaxValue and never a negative number. It is also worth checking GetTargetForPlane with one such square among ordinary ones: it should always be the square chosen.

@@ -26,6 +26,12 @@
 		/// target score.
 		/// </summary>
 		private readonly int tableClothTargetMultiplier = 10000;
+		/// <summary>
+		/// Ceiling for a square's score. Stacked multipliers can exceed the int range, and a
+		/// wrapped score would rank the most valuable squares last; squares above the ceiling tie
+		/// at it instead.
+		/// </summary>
+		private readonly int maxTargetScore = int.MaxValue;
 		/// <summary>
 		/// Squares already chosen by a plane still in flight; the value is always true and only key
 		/// presence is read.
@@ -526,7 +532,9 @@
 			if (candidateScores.Count > 0)
 			{
 				// Starting at 0 means a candidate scoring 0 still ties when nothing scores higher,
-				// so an all-zero board yields a random candidate.
+				// so an all-zero board yields a random candidate. Scores are capped rather than
+				// wrapped, so a very valuable square cannot turn negative and be passed over here;
+				// squares at the cap tie like any others.
 				int currentMaxScore = 0;
 				List<SquarePosition> positions = new List<SquarePosition>();
 				foreach (SquarePosition squarePosition in candidateScores.Keys)
@@ -554,11 +562,13 @@
 		/// <summary>
 		/// Builds a priority by adding scores for obstacles, drops, ice, blocks and carpet, several
 		/// of them multiplied when they serve an open level target; some blocks reset the total to
-		/// 0.
+		/// 0. A total above maxTargetScore is returned as maxTargetScore.
 		/// </summary>
 		public int GetTargetScoreForSquare(SquareModel square, bool hasCarpet)
 		{
-			int result = 0;
+			// Kept as a long so that bonuses added on top of a capped total cannot wrap; the total
+			// is brought back into int range when it is returned.
+			long result = 0;
 
 			if (square.HasObstacle())
 			{
@@ -600,7 +610,8 @@
 						// Each of the four neighbours that is a smoothie block containing this
 						// drop's type multiplies the whole running total, obstacles included; an
 						// 11-point drop next to one such block scores 1100 when Smoothie is a
-						// target.
+						// target. Several matching neighbours compound, so each step is capped at
+						// maxTargetScore.
 						if (TargetManager.Instance.IsTarget(TargetType.Smoothie) || TargetManager.Instance.IsTableClothTarget(TargetType.Smoothie))
 						{
 							foreach (SquarePosition squareNeighbor in SquarePosition.FourNeighbours)
@@ -611,21 +622,21 @@
 								{
 									if (TargetManager.Instance.IsTarget(TargetType.Smoothie))
 									{
-										result *= targetMultiplier;
+										result = MultiplyScore(result, targetMultiplier);
 									}
 									else if (TargetManager.Instance.IsTableClothTarget(TargetType.Smoothie))
 									{
-										result *= tableClothTargetMultiplier;
+										result = MultiplyScore(result, tableClothTargetMultiplier);
 									}
 								}
 							}
 						}
 
 						// A tablecloth-target drop on a square without obstacles multiplies the
-						// total by 10000.
+						// total by 10000, again up to maxTargetScore.
 						if (TargetManager.Instance.IsTableClothTarget(square.container.drop.type) && !square.HasObstacle())
 						{
-							result *= tableClothTargetMultiplier;
+							result = MultiplyScore(result, tableClothTargetMultiplier);
 						}
 					}
 					else if (square.HasObstacle())
@@ -772,7 +783,30 @@
 				}
 			}
 
-			return result;
+			return CapScore(result);
+		}
+
+		/// <summary>
+		/// Multiplies a running total without wrapping: 1100 * 10000 gives 11000000, while a
+		/// product above maxTargetScore gives maxTargetScore.
+		/// </summary>
+		private int MultiplyScore(long score, int multiplier)
+		{
+			// Every earlier product is already capped, so this one always fits in a long.
+			return CapScore(score * multiplier);
+		}
+
+		/// <summary>
+		/// Limits a total to maxTargetScore; totals at or below it are returned unchanged.
+		/// </summary>
+		private int CapScore(long score)
+		{
+			if (score > maxTargetScore)
+			{
+				return maxTargetScore;
+			}
+
+			return (int) score;
 		}
 
 		/// <summary>
